The disk space refresh assumes the workspace always sits on a readable local drive, and always the same one. If the workspace path is a network share, or its drive is unplugged or not ready, the refresh throws and the rest of the status refresh is abandoned. If the workspace path changes, free space is still measured on the old drive. An unreadable drive should leave the last known resource status alone, raise no change event, make the resource refresh report false, and let the remaining refresh steps run. A changed workspace path should be honoured at the next refresh.

RefreshResourceStatusAsync builds a DriveInfo from WorkspacePath the first time it runs and keeps it in _driveInfo. Every later call reads AvailableFreeSpace from that object and compares it with storage_exceed_limit. Two assumptions sit in there: that the path always maps to a drive that can be read, and that the path never changes. Neither is guarded, and the comment on the field even admits the second one.

The first assumption breaks in several ways. On Windows the DriveInfo constructor wants a path with a drive letter root, so a share path such as \\server\backup gives an ArgumentException. A path on E: is accepted, but if E: is a removable disk that has been pulled out, AvailableFreeSpace throws DriveNotFoundException, which is an IOException. A drive that is present but not ready gives an IOException, and a denied one gives UnauthorizedAccessException. None of these is caught in the method.

The damage goes beyond the disk flag. RefreshStatusAsync awaits RefreshResourceStatusAsync directly before RefreshSynchronizationStatusAsync, with no catch between them in that sequence. An exception from the disk check therefore skips the synchronization refresh and the date handling after it. With a share as workspace this happens on every cycle, because _driveInfo never gets assigned and the constructor is tried and fails each time.

The second assumption gives a wrong answer instead of an exception. Suppose the workspace starts at C:\Work, C: has 50 GB free, and the limit works out at 1 GB. The workspace then moves to D:\Work, where 200 MB are free. Today _driveInfo is not null, so it still points at C:, 50 GB is compared with 1 GB, and the new status stays Unspecified although the drive in use is nearly full. With the path remembered next to the handle, the mismatch is noticed, a DriveInfo for D: is built, 200 MB is below 1 GB and DiskSpaceInsufficient is set.

The main decision is what an unreadable drive should mean. Setting DiskSpaceInsufficient is tempting because it is cautious, but it states something we have not measured, and a share with plenty of room would be flagged forever. Falling back to Unspecified is just as bad the other way: it would drop a genuine warning the moment the drive goes away. Keeping the previous ResourcesStatus makes no claim, so I return before anything is compared or stored. No event is published either, since the value has not moved.

For the return value I choose false. The method returns true when it completes, and a caller should be able to tell that no measurement took place. RefreshStatusAsync ignores the result, so the sequence simply goes on to synchronization. Any other caller that relied on the exception would notice the difference; I consider that unlikely, but it still has to be checked.

I could wrap the call in RefreshStatusAsync in a try block instead, but that protects only one route into a public method and does nothing for the stale handle. Creating a DriveInfo on every call would cure the stale handle more simply, and the object is cheap. I keep the cached one because the field is already there and comparing the path is a single condition. The reading goes into a small private helper, TryReadWorkspaceFreeSpace, so the refresher keeps its shape: read, compare, store, publish.

The catch is limited to ArgumentException, IOException and UnauthorizedAccessException, which are what the constructor and AvailableFreeSpace raise for bad paths and drives. A null path is covered as well, since ArgumentNullException derives from ArgumentException. WorkspacePath itself is read outside the try, so a fault in the configuration objects still surfaces. The handle and its path are assigned only after the constructor succeeds. If a new path is invalid, the old pair stays, the paths still differ, and the next refresh tries again instead of quietly measuring the old drive.

The refresh appears to run in cycles, so a missing disk could fill the log with the same warning. A flag records that the last reading failed, and only the first failure of a streak is logged; a successful reading resets it. The cost is that moving from one bad path straight to another bad path produces no second warning. I accept that, because the method still returns false. Recovery needs no special step: DriveInfo queries the system on each AvailableFreeSpace read, so a disk that is plugged back in is measured at the next refresh.

Tests should pin the outcomes. With a share path on Windows, the refresh returns false, leaves a previously set DiskSpaceInsufficient in place, publishes nothing, and RefreshStatusAsync still reaches the synchronization step. Switching from an invalid path to a valid local one must return true and set the status from the new drive. On a readable drive, a limit above the free space sets the flag and a limit below it clears it, exactly as today. The drive switch itself is harder to test, since DriveInfo is constructed directly and a second volume is needed.

@@ -78,10 +78,19 @@
     private readonly IModuleManager _moduleManager;
     private readonly IServiceRequest _serviceRequest;
     /// <summary>
-    /// Created from the workspace path on the first resource refresh and reused, so a later change
-    /// to WorkspacePath is not picked up.
+    /// Created from the workspace path on the first resource refresh and reused until
+    /// WorkspacePath changes.
     /// </summary>
     private DriveInfo _driveInfo;
+    /// <summary>
+    /// The WorkspacePath that _driveInfo was created from.
+    /// </summary>
+    private string _driveInfoWorkspacePath;
+    /// <summary>
+    /// True while the last free space reading failed, so a drive that stays unreadable is logged
+    /// only once.
+    /// </summary>
+    private bool _workspaceDriveUnreadable;
     private readonly IHeartBeatApiClient _heartBeatApiClient;
     private readonly IInstallationApiClient _installationApiClient;
     private readonly IOrganizationApiClient _organizationApiClient;
@@ -137,6 +146,7 @@
         // below AppUpdateChecking in the enum order.
         await RefreshInstallationStatusAsync(deepRefresh || Context.Runtime.Application.Status <= ApplicationStatus.AppUpdateChecking);
         await RefreshQuotaStatusAsync(deepRefresh || licenseDeepRefresh);
+        // Returns false when the workspace drive cannot be read; the remaining steps run anyway.
         await RefreshResourceStatusAsync();
         await RefreshSynchronizationStatusAsync();
         // StatusRefreshDate moves on every call. StatusDeepRefreshDate moves only when the caller
@@ -449,9 +459,11 @@
 
     public async Task<bool> RefreshResourceStatusAsync()
     {
-        if (_driveInfo == null)
-        {
-            _driveInfo = new DriveInfo(Context.Configuration.GlobalPolicy.WorkspacePath);
+        // Without a reading, neither "enough" nor "insufficient" can be claimed, so the previous
+        // ResourcesStatus is kept and no event is raised.
+        if (!TryReadWorkspaceFreeSpace(out var availableFreeSpace))
+        {
+            return false;
         }
 
         var currentStatus = Context.Runtime.ResourcesStatus;
@@ -460,7 +472,7 @@
         // free.
         var newStatus = LocalResourcesStatus.Unspecified;
 
-        if (_driveInfo.AvailableFreeSpace < Context.Configuration.SystemSettings.storage_exceed_limit)
+        if (availableFreeSpace < Context.Configuration.SystemSettings.storage_exceed_limit)
         {
             newStatus |= LocalResourcesStatus.DiskSpaceInsufficient;
         }
@@ -472,6 +484,46 @@
             var @event = Context.EventFactory.CreateLocalResourcesStatusChangedEvent(this, currentStatus, newStatus);
             await Context.Publisher.PublishAsync(@event, @event.Topic);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the free space of the drive that holds the workspace. Returns false when the path has
+    /// no usable drive, as with a network share, or when the drive is missing, not ready or denied.
+    /// </summary>
+    private bool TryReadWorkspaceFreeSpace(out long availableFreeSpace)
+    {
+        string workspacePath = Context.Configuration.GlobalPolicy.WorkspacePath;
+
+        try
+        {
+            if (_driveInfo == null || _driveInfoWorkspacePath != workspacePath)
+            {
+                // The path is remembered only once the handle exists, so an invalid path is tried
+                // again on the next refresh instead of falling back to the old drive.
+                _driveInfo = new DriveInfo(workspacePath);
+                _driveInfoWorkspacePath = workspacePath;
+            }
+
+            availableFreeSpace = _driveInfo.AvailableFreeSpace;
+        }
+        catch (Exception exception) when (exception is ArgumentException or IOException
+                                              or UnauthorizedAccessException)
+        {
+            if (!_workspaceDriveUnreadable)
+            {
+                Logger.LogWarning(exception, "Unable to read the free space of the workspace drive: {WorkspacePath}",
+                    workspacePath);
+            }
+
+            _workspaceDriveUnreadable = true;
+            availableFreeSpace = 0;
+
+            return false;
+        }
+
+        _workspaceDriveUnreadable = false;
 
         return true;
     }
